The builder only turns DataTable rows into literal SQL text, one statement per row. GetSqlParam can already make a SqlParameter bound to a column through SourceColumn and SourceVersion, but nothing uses it to build whole statements. So a SqlDataAdapter cannot save a table's changes through bound commands, and each row needs its own text with its values inlined.

The builder should give parameterized INSERT, UPDATE, DELETE and key SELECT commands for a table, and fill an adapter's write commands with them. Updates and deletes should find the row by its original key values. Single columns should be supported when binding, as they already are for CREATE TABLE.

The DataRow side of this builder works only with literals. GetSqlInsert, GetSqlUpdate, GetSqlSelect and GetSqlMerge take one row, read its values through GetSqlValue and paste them into the text. That suits scripts, and GetSqlMerge even ends with GO for batch-splitting tools. It is the wrong shape for saving a DataTable through a SqlDataAdapter. The adapter expects one command per statement kind, with parameters that it fills from each changed row as it goes. GetSqlParam was clearly written for that job: it names the parameter after the column, sets SourceColumn and SourceVersion, and maps the .NET type to a SqlDbType. Yet nothing in the class builds a command around those parameters, so every caller that wants bound writes has to write the SQL text itself.

I want four command builders that take a DataTable and return a SqlCommand, plus one method that puts the write commands into a SqlDataAdapter. Each builder follows its literal counterpart, so the two styles produce the same shape of statement. Insert skips read-only columns, exactly as GetSqlInsert does. Update sets every column that is not read-only and finds the row by its primary key, as GetSqlUpdate does. Select reads one row by key, as GetSqlSelect does. Delete is new on the DataRow side, and the adapter needs it.

The key condition is the one part that differs from the literal code. GetSqlWhere uses the row's current values. For an adapter, UPDATE and DELETE have to locate the row that is stored in the database, and if a key column was edited, only the original value finds it. So the WHERE parameters of UPDATE and DELETE are bound with DataRowVersion.Original, while SET, INSERT and the key SELECT use Current. In an UPDATE this puts two parameters on the same key column, one for the new value and one for the old, and GetSqlParam gives both the same name. The original-version parameter therefore gets its own name, built through BscSqlParameter.GetParamName from a fixed prefix and the column name. The SQL text always takes the name from the parameter object itself, so the text and the parameter collection cannot drift apart, whatever form GetParamName produces.

I keep that logic in two private helpers. One takes a column and a row version, asks GetSqlParam for the parameter, renames it when the version is Original, adds it to the command and returns its name. The other mirrors GetSqlWhere. It calls Data.CheckPrimaryKey on the table, just as GetSqlWhere does with the row's table, then builds one "[Col] = @name" condition per primary key column and joins them with " AND ". It needs no IS NULL branch: a DataTable primary key normally forbids DBNull, and a parameter cannot express "IS NULL or equal" without changing the text anyway. Without a key, Data.CheckPrimaryKey probably throws, so UPDATE, DELETE and SELECT fail loudly instead of producing a statement that touches the whole table.

I also considered a different route: generate text with parameter names in it and let SqlFillDataRowValues or SqlFillValue substitute values later. That only brings back literals, and with them the formatting rules of GetSqlValue, so the adapter would gain nothing. I also considered reusing the BscSqlParameterCollection methods, GetInsertSQL, GetUpdateSQL and GetWhere. They are built around ConstSql and ScriptTo flags and emit NameValueSql or ToString text, not bound parameters, and they would need a parameter collection that callers do not have when all they hold is a DataTable. Building straight from DataTable.Columns and PrimaryKey keeps the new commands beside the DataRow methods, which already work from those.

An example shows the difference. Take a table Towar with a key column Id of Int32 and a column Name of String with MaxLength 50, and a row where Id is 7 and Name is O'Brien. Today GetSqlUpdate gives "UPDATE [Towar] SET [Id] = 7, [Name] = 'O''Brien' WHERE [Id] = 7", with the separators written as \r\n. That text has to be built again for every row. With the change, GetSqlUpdateCommand gives, if GetParamName probably just puts an @ in front, "UPDATE [Towar] SET [Id] = @Id, [Name] = @Name WHERE [Id] = @Original_Id" with the same separators. It carries three parameters: Int (Precision 10) for Id, bound to the current Id; VarChar (Size 50) for Name; and Int again for the original Id. The adapter reuses that one command for every modified row.

INSERT has an edge case that GetSqlInsert does not guard. If every column is read-only, the column list would be empty and "INSERT INTO [T] () VALUES ()" is not valid T-SQL. T-SQL has a form for exactly this, INSERT INTO [T] DEFAULT VALUES, so the insert command uses it when no writable column remains. UPDATE has no such form. With nothing to SET, GetSqlUpdateCommand returns null, and the adapter then gets no UpdateCommand. That is the honest result: a table with nothing writable has nothing to update. The adapter raises its own error only if a modified row actually turns up.

The adapter method sets InsertCommand, UpdateCommand and DeleteCommand and leaves SelectCommand to the caller, who usually has a query of their own to load the table. SqlDataAdapter does not pass the select command's connection or transaction on to the other commands. Each command built here would therefore have no connection, and Update would fail. So each non-null write command takes the Connection and Transaction of the adapter's SelectCommand when there is one. If there is none, both stay null and the caller has to set them, which is what the summary says.

GetSqlParam needs one addition for this to work on real tables. GetSqlColumnDataType maps Single to REAL, so CREATE TABLE can make such a column, but GetSqlParam has no Single case and throws "Nieakceptowany typ:Single". A table created by this class could then not be bound by it. I add a Single case with SqlDbType.Real and Size 4, matching the REAL type already used for DDL. The summary currently names Single as an example that reaches the throw; I rewrite it to say that any other type does. This is the one difference an existing caller could notice: GetSqlParam on a Single column now returns a parameter where it used to throw. MsSqlCeSqlBuilder hides GetSqlParam with new, so its own version is unaffected, and the helper calls the base one.

Nothing existing changes otherwise. All the literal methods, the BscSqlParameterCollection upserts, GetDeleteSQL, the quoting and the properties keep their text. The new members only add overloads of behaviour under new names, so every existing call compiles and returns what it did. System.Data.SqlClient and System.Linq are already imported, so SqlCommand, SqlDataAdapter and the Cast/Where calls need no new using.

I accept one limitation. The prefix for original values could collide with a real column name: a table holding both Id and Original_Id would give the UPDATE two parameters named after Original_Id. That is unlikely enough that I note it instead of guarding every name. Concurrency also stays as in GetSqlUpdate: only the key is compared, so the last writer wins. Adding optimistic checks on every column would be a separate decision.

Tests should check the exact CommandText of each builder for a keyed table. That means the column list and VALUES list for insert, the SET list without read-only columns, and the WHERE using the renamed original parameters for update and delete. They should check each parameter's SourceColumn and SourceVersion, and especially that the WHERE parameters of UPDATE and DELETE are Original. They should cover DEFAULT VALUES for an all-read-only table and null from the update builder in the same case, and check that a table without a key fails. They should cover that GetSqlParam on a Single column yields Real with Size 4. Finally, the adapter method should pass on the select command's connection and leave it null when there is no select command.

@@ -4,7 +4,10 @@
  * parameters marked Pk. GetInsertUpdateSql and its variants join these parts into one IF EXISTS
  * upsert. Methods that take a DataRow read the row's values and its table's primary key to build
  * SELECT, INSERT, UPDATE or an IF EXISTS merge. Values go into the text as literals through
- * GetSqlValue, while GetSqlParam builds a SqlParameter for binding instead.
+ * GetSqlValue, while GetSqlParam builds a SqlParameter for binding instead. The SqlCommand
+ * builders (GetSqlInsertCommand, GetSqlUpdateCommand, GetSqlDeleteCommand, GetSqlSelectCommand)
+ * make the same statements per table with every value bound through GetSqlParam, and
+ * FillAdapterCommands hands them to a SqlDataAdapter.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,25 @@
 {
   public class MsSqlSqlBuilder : SqlBuilder, ISqlBuilder
   {
+    /// <summary>
+    /// Sets the adapter's INSERT, UPDATE and DELETE commands for pTable, bound to its columns, so
+    /// the adapter writes changed rows through parameters. Each command takes the connection and
+    /// transaction of the adapter's SelectCommand; without one the caller has to set them.
+    /// UpdateCommand stays null when the table has no writable column.
+    /// </summary>
+    public void FillAdapterCommands(SqlDataAdapter pAdapter, DataTable pTable)
+    {
+      pAdapter.InsertCommand = GetSqlInsertCommand(pTable);
+      pAdapter.UpdateCommand = GetSqlUpdateCommand(pTable);
+      pAdapter.DeleteCommand = GetSqlDeleteCommand(pTable);
+      // The adapter doesn't share the select command's connection with the other commands.
+      foreach (var command in new[] { pAdapter.InsertCommand, pAdapter.UpdateCommand, pAdapter.DeleteCommand }.Where(x => x != null))
+      {
+        command.Connection = pAdapter.SelectCommand?.Connection;
+        command.Transaction = pAdapter.SelectCommand?.Transaction;
+      }
+    }
+
     /// <summary>
     /// Null and DBNull give IS NULL, since = NULL never matches a row in SQL.
     /// </summary>
@@ -195,6 +217,17 @@
       return "'" + pDate.ToString("yyyyMMdd HH:mm:ss") + "'";
     }
 
+    /// <summary>
+    /// DELETE by primary key; the key parameters are bound to the original values, so a row whose
+    /// key was edited is still found by the key it has in the database.
+    /// </summary>
+    public SqlCommand GetSqlDeleteCommand(DataTable pTable)
+    {
+      var command = new SqlCommand();
+      command.CommandText = string.Format("DELETE FROM {0} \r\nWHERE {1}", QuotedName(pTable.TableName), GetSqlParamWhere(command, pTable, DataRowVersion.Original));
+      return command;
+    }
+
     public string GetSqlInsert(DataRow row)
     {
       // The column list skips read-only columns, as GetSqlUpdate does for its SET list.
@@ -202,6 +235,28 @@
     }
 
     /// <summary>
+    /// Parameterized INSERT for pTable: every column that isn't read-only, as in GetSqlInsert, bound
+    /// to the current value. With no writable column, DEFAULT VALUES keeps the statement valid.
+    /// </summary>
+    public SqlCommand GetSqlInsertCommand(DataTable pTable)
+    {
+      var command = new SqlCommand();
+      var names = new ArrayList();
+      var values = new ArrayList();
+      foreach (DataColumn column in pTable.Columns.Cast<DataColumn>().Where(x => !x.ReadOnly))
+      {
+        names.Add(QuotedName(column.ColumnName));
+        values.Add(AddSqlParam(command, column, DataRowVersion.Current));
+      }
+      if (names.Count == 0)
+        command.CommandText = "INSERT INTO " + QuotedName(pTable.TableName) + " DEFAULT VALUES";
+      else
+        command.CommandText = "INSERT INTO " + QuotedName(pTable.TableName) + " (" + BscConvert.ArrayListToString(names, ", ") + ") \r\nVALUES (" +
+                              BscConvert.ArrayListToString(values, ", ") + ")";
+      return command;
+    }
+
+    /// <summary>
     /// Puts one row's key-based SELECT, UPDATE and INSERT into IfExistsElse; the result ends with
     /// GO, so it suits scripts run by tools that split batches.
     /// </summary>
@@ -213,7 +268,7 @@
     /// <summary>
     /// Maps the column's .NET type name to a SqlDbType, size and, where needed, precision and
     /// scale; the parameter is named from the column and bound to it through SourceColumn and
-    /// pRowVersion. Other types, such as Single, reach the throw.
+    /// pRowVersion. Any other type reaches the throw.
     /// </summary>
     public SqlParameter GetSqlParam(DataColumn pColumn, DataRowVersion pRowVersion)
     {
@@ -283,6 +338,10 @@
           param.SqlDbType = SqlDbType.Image;
           param.Size = Int32.MaxValue;
           break;
+        case "Single":
+          param.SqlDbType = SqlDbType.Real;
+          param.Size = 4;
+          break;
         case "Byte":
           param.SqlDbType = SqlDbType.TinyInt;
           param.Size = 1;
@@ -298,11 +357,40 @@
       return string.Format("SELECT * FROM {0} WHERE {1}", QuotedName(pRow.Table.TableName), GetSqlWhere(pRow));
     }
 
+    /// <summary>
+    /// Parameterized form of GetSqlSelect: reads one row by primary key, bound to the current key
+    /// values.
+    /// </summary>
+    public SqlCommand GetSqlSelectCommand(DataTable pTable)
+    {
+      var command = new SqlCommand();
+      command.CommandText = string.Format("SELECT * FROM {0} WHERE {1}", QuotedName(pTable.TableName), GetSqlParamWhere(command, pTable, DataRowVersion.Current));
+      return command;
+    }
+
     public string GetSqlUpdate(DataRow pRow)
     {
       // SET lists every column that isn't read-only, including writable key columns; the WHERE
       // uses the primary key.
       return string.Format("UPDATE {0} \r\nSET {1} \r\nWHERE {2}", QuotedName(pRow.Table.TableName), GetSqlColumnValuePairList(pRow, true), GetSqlWhere(pRow));
+    }
+
+    /// <summary>
+    /// Parameterized form of GetSqlUpdate: SET binds every column that isn't read-only to its current
+    /// value, and the WHERE binds the primary key to its original value. Returns null when no
+    /// column can be set, since UPDATE has no form without SET.
+    /// </summary>
+    public SqlCommand GetSqlUpdateCommand(DataTable pTable)
+    {
+      var command = new SqlCommand();
+      var values = new ArrayList();
+      foreach (DataColumn column in pTable.Columns.Cast<DataColumn>().Where(x => !x.ReadOnly))
+        values.Add(QuotedName(column.ColumnName) + " = " + AddSqlParam(command, column, DataRowVersion.Current));
+      if (values.Count == 0)
+        return null;
+      command.CommandText = string.Format("UPDATE {0} \r\nSET {1} \r\nWHERE {2}", QuotedName(pTable.TableName), BscConvert.ArrayListToString(values, ",\r\n"),
+                                          GetSqlParamWhere(command, pTable, DataRowVersion.Original));
+      return command;
     }
 
     public string GetSqlValue(decimal pValue)
@@ -485,6 +573,20 @@
       return parameters;
     }
 
+    /// <summary>
+    /// Adds the parameter GetSqlParam makes for pColumn to pCommand and returns its name for the SQL
+    /// text. Original values get their own name, so an UPDATE can bind the new and the old value
+    /// of the same key column at once.
+    /// </summary>
+    private string AddSqlParam(SqlCommand pCommand, DataColumn pColumn, DataRowVersion pRowVersion)
+    {
+      SqlParameter param = GetSqlParam(pColumn, pRowVersion);
+      if (pRowVersion == DataRowVersion.Original)
+        param.ParameterName = BscSqlParameter.GetParamName(OriginalParamPrefix + pColumn.ColumnName);
+      pCommand.Parameters.Add(param);
+      return param.ParameterName;
+    }
+
     private string GetSqlColumn(DataColumn pColumn)
     {
       // The name is bracketed directly, not through QuotedName; a non-nullable Int32 column Qty
@@ -492,6 +594,21 @@
       return string.Format("[{0}] {1} {2}", pColumn.ColumnName, GetSqlColumnDataType(pColumn), (pColumn.AllowDBNull ? "NULL" : "NOT NULL"));
     }
         
+    /// <summary>
+    /// Parameter form of GetSqlWhere: one condition per primary key column, joined with AND, each
+    /// bound to pRowVersion. A DataTable primary key normally holds no DBNull, so = is enough.
+    /// </summary>
+    private string GetSqlParamWhere(SqlCommand pCommand, DataTable pTable, DataRowVersion pRowVersion)
+    {
+      Data.CheckPrimaryKey(pTable);
+      ArrayList conditions = new ArrayList();
+      foreach (DataColumn column in pTable.PrimaryKey)
+        conditions.Add(QuotedName(column.ColumnName) + " = " + AddSqlParam(pCommand, column, pRowVersion));
+      return BscConvert.ArrayListToString(conditions, " AND ");
+    }
+
+    private const string OriginalParamPrefix = "Original_";
+
     public override string ConcatOper => " + ";
 
     /// <summary>
